Every change notification a picker entry's data model raises goes through a full TypeDescriptor property lookup on the view model. That lookup decides whether the name is forwarded. A folder with many entries that are loading icons or names therefore repeats the same reflection query many times. The answer for a given view model type never changes. Notification handling should become a cheap lookup, and forwarding must keep exactly the same rules: names the view model (including subclasses) exposes are forwarded, case-sensitively, and anything else, including a missing name, is not.

Today each FileItemViewModel subscribes DataModel_PropertyChanged to its model's PropertyChanged event. The handler decides whether to re-raise a notification by calling TypeDescriptor.GetProperties(this) and then Find(e.PropertyName, false) on the resulting collection. If a descriptor with that exact name exists, ReportPropertyChanged(e) passes the original event args through. Otherwise the notification is dropped.

This handler runs for every notification from every entry, and a picker can show a large number of entries. Entries are built in bulk, since the folder view model creates one FileItemViewModel per file and keeps them in an observable collection. Model notifications such as icon updates are likely to come in bursts across the whole list. TypeDescriptor does keep its own reflection cache, but GetProperties(object) still resolves the type description provider for the instance and checks for custom type descriptors and extenders. It probably filters or copies a collection as well, and Find then walks the descriptors linearly comparing strings. All of that is repeated on every notification to get an answer that depends only on the runtime type of the view model, which is fixed for the instance's lifetime.

The fix that follows from this is to compute the set of exposed property names once per runtime type and share it. On the notification path the handler then only does a hash lookup. I key the shared table by GetType() rather than by FileItemViewModel. That keeps the existing behaviour that a subclass's properties also count: a FolderItemViewModel instance gets a set that includes its own additional properties, and a plain file entry gets only the base ones. To keep the semantics as close as possible, I still build the set from TypeDescriptor.GetProperties(instance), not from raw reflection, so whatever the descriptor layer reports today is what gets forwarded.

I considered a smaller step that only caches the PropertyDescriptorCollection per instance and keeps calling Find. That still costs a linear scan per event and a collection per instance, and it gains little over the per-type set. I also considered hard-coding the list of forwardable names. That breaks silently as soon as someone adds a property to this class or to FolderItemViewModel, which the current TypeDescriptor approach handles automatically. The per-type set keeps that self-maintaining quality.

The case sensitivity has to be kept exactly. Find is called with ignoreCase false, so "DisplayName" matches and "displayname" does not. I give the HashSet StringComparer.Ordinal so that a raised "smallicon" is still ignored. A null PropertyName, which some models raise to mean "everything changed", finds nothing today and is not forwarded. I keep that with an explicit null check before Contains rather than rely on how the set treats a null key.

The set for the instance is looked up in the constructor, just before the handler is wired up. That way every notification the handler can receive already has it. If construction fails, for example because the model is null, the handler is never attached, so the handler cannot see a missing set. Calling GetType() inside the base constructor already yields the most derived type, so a FolderItemViewModel under construction is registered under its own type. TypeDescriptor only looks at metadata here and runs no getters, so the Trace.Assert in Extension is never triggered by building the set.

The shared table is guarded by a lock. Entries could be created off the UI thread while a folder is being loaded, and a plain Dictionary is not safe for concurrent writers. The lock is taken once per construction, not per notification. After the first instance of each type it only costs a TryGetValue, which is cheap next to the TypeDescriptor call it replaces on the event path. There are only ever as many entries as there are concrete view model types, so the table stays tiny and never needs eviction.

One behavioural edge is that the set is frozen at first use of a type. If code registered a TypeDescriptionProvider, or added properties to these view model types at run time after the first instance was built, the old code would notice and the new code would not. I expect nothing in the picker does that. The types are internal and plain, but this still has to be checked before relying on it. Instances that implement ICustomTypeDescriptor could in principle report different properties per instance. Neither class here does, so per-type keying is sound.

A few examples show that the results match. Suppose the model raises "SmallIcon". Today GetProperties(this) contains a SmallIcon descriptor, Find returns it, and the event is forwarded. With the new handler, the set for FileItemViewModel contains "SmallIcon", Contains returns true, and the same event args are forwarded. Suppose the model raises "SmallIconOpen", which is a model property with no counterpart on the view model. Today Find returns null and nothing is raised. Afterwards the name is not in the set and nothing is raised either. A folder entry receiving a name that only FolderItemViewModel declares is forwarded in both versions, because both look at the runtime type.

The comment on the handler currently explains the GetProperties(this) call and its runtime-type and case-sensitivity rules. That explanation now belongs to where the set is built, so I move it there and leave the handler with a short note that the lookup uses the precomputed names. The class header comment still says the model's PropertyChanged is forwarded only for names this view model exposes, which remains true. The only new import is System.Collections.Generic, for the dictionary and the set.

A test should pin down equivalence with the old filter. For both a FileItemViewModel and a FolderItemViewModel, raising each of the view model's own property names on the model must produce exactly one forwarded notification with that name. A model-only name, a name differing only in case, and a null name must produce none. A second test should build two instances of the same type and confirm they behave identically, which exercises the shared-table path.

@@ -4,6 +4,7 @@
  * model's PropertyChanged only for names this view model also exposes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Media;
@@ -15,6 +16,18 @@
 {
 	internal class FileItemViewModel : NotifyPropertyChangedImpl
 	{
+		// Names of the properties a view model exposes, per runtime type. They decide which model
+		// notifications are forwarded. Asking TypeDescriptor on every notification is costly, and
+		// the answer only depends on the type, so each set is built once and shared by all
+		// instances of that type.
+		private static readonly Dictionary<Type, HashSet<String>> ForwardableNamesByType =
+			new Dictionary<Type, HashSet<String>>();
+
+		private static readonly Object ForwardableNamesLock = new Object();
+
+		// The shared set for this instance's runtime type, looked up before the model is wired up.
+		private HashSet<String> forwardableNames;
+
 		internal FileItemViewModel(FileItemDataModel dataModel, FolderItemViewModel parentItem)
 		{
 			// Any failure, including a null model, is traced rather than thrown, which leaves an
@@ -32,6 +45,9 @@
 				DisplayName = dataModel.IsFolder
 					? DataModel.DisplayName
 					: Path.GetFileNameWithoutExtension(DataModel.DisplayName);
+
+				// Fetch the forwardable names before wiring up, so the handler always has them.
+				forwardableNames = GetForwardableNames(this);
 
 				// wire up the events
 				DataModel.PropertyChanged += DataModel_PropertyChanged;
@@ -94,12 +110,32 @@
 
 		private void DataModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// GetProperties(this) inspects the runtime type, so properties of a subclass also
-			// count. The match is case-sensitive, and a model property with no same-named property
-			// here is not forwarded.
-			if (TypeDescriptor.GetProperties(this).Find(e.PropertyName, false) != null)
+			// The names were collected once for this runtime type. A model property with no
+			// same-named property here, or a notification without a name, is not forwarded.
+			if (e.PropertyName != null && forwardableNames.Contains(e.PropertyName))
 			{
 				ReportPropertyChanged(e);
+			}
+		}
+
+		private static HashSet<String> GetForwardableNames(FileItemViewModel instance)
+		{
+			Type type = instance.GetType();
+			lock (ForwardableNamesLock)
+			{
+				HashSet<String> names;
+				if (!ForwardableNamesByType.TryGetValue(type, out names))
+				{
+					// GetProperties(instance) inspects the runtime type, so properties of a
+					// subclass also count. The ordinal comparer keeps the match case-sensitive.
+					names = new HashSet<String>(StringComparer.Ordinal);
+					foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(instance))
+					{
+						names.Add(property.Name);
+					}
+					ForwardableNamesByType.Add(type, names);
+				}
+				return names;
 			}
 		}
 
